The system page offers its options only one at a time. Nothing on the page says which of them belong together or in what order they are shown, so every view has to spell that out itself and can drift from the others. The page should offer its options in four ready groups that a view can bind to: control type then communication type; maximum width then reserve; periphery inside then outside; and the yes/no decisions, failsafe, AS-Interface, software selection. An option that has not been assigned should be left out of its group. The single options must keep working as they do.

Each option on this page is a separate auto-property with an attribute naming the option it stands for, such as ControlOption with "Control" or PeripheryInsideOption with "Periphery". That is fine for filling the options in, but it is all the page says about them. The knowledge that the inside and outside periphery form a pair exists only in the names and the summaries. A view that wants to show them as a block has to list both properties by hand, in an order it chooses for itself.

That is a gap in a view model whose job is to prepare the system step for display. Grouping and order are presentation decisions that do not depend on any particular markup, so they belong here. If they sit in the view, a second view or a summary of the step has to repeat them, and adding an option later means finding each of those places. I want the page to state the groups once, while the individual properties remain for anyone who binds to them directly.

The options divide neatly. Control and communication are both TextOptionViewModel, and so are the two periphery options; maximum width and reserve are both NumberOptionViewModel; failsafe, AS-Interface and software selection are all YesNoOptionViewModel. Because each group holds a single type, every group can be a typed IEnumerable, and I need neither a common base type nor a sequence of object. One flat list of everything would lose that typing and would still leave the view to work out where a block begins, so four properties serve better than one.

I considered deriving the groups from the attributes by reflection, perhaps with a group name added to each of them. The attribute types come from the engine library, though, and their constructors take what that library defines, so it would mean a change outside this page. Reflection would also hide the order, which is exactly the thing I want to be readable. Naming the members in a plain argument list is shorter, and the compiler checks it. The cost is that a new option must be added to its group by hand, which is acceptable when the group sits in the same class.

The next question is when to read the options. They have public setters and are probably filled by the base class from the attributes, but I cannot assume at which moment that happens. Building the groups in the constructor and keeping them could therefore freeze empty values. So each group property reads its options anew whenever it is asked and returns a fresh array. A group read before the options are filled is simply empty, and a later read returns what is there by then. What it does not do is announce a change: if options are replaced after a view has bound to a group, that view keeps the earlier sequence. Whether this ever happens still has to be checked in the base class; I would not add notification on a guess.

An unassigned option needs a decision as well. Passing a null on to an items control would probably produce an empty row, which is of no use to anybody, so a small private helper drops such entries and keeps the rest in the order given. It is generic with a class constraint, so all four groups share it and each keeps its own element type. It hands back the very same option objects, so a choice made through a group is made on the object that the single property returns.

Take a page where ControlOption and CommunicationOption are both set. At present a view can read ControlOption and gets that one object, and no member returns the two together. Afterwards ControlSystemOptions gives two elements, the control option first and the communication option second. If PeripheryInsideOption is set and PeripheryOutsideOption is null, PeripheryOptions gives one element, the inside option, while reading PeripheryOutsideOption itself still returns null.

Existing users should notice nothing. The main view model creates this page from the core and the page called "System", and the new members ask for no further argument. The group properties carry no option attribute, so whatever fills the options should pass over them; Description is already a public property without one, which makes me fairly confident of that. The only new imports are System.Collections.Generic for the sequence type and System.Linq for the filtering.

A test should assign distinct option objects and assert the exact sequence of each group by reference, since the order is the point of the feature. A second case should leave one option of a pair unset and expect a single element. A third should read a group, assign an option, read it again and find the new option, which pins down that nothing is remembered between reads.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Attributes;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
@@ -39,9 +41,27 @@
 		public TextOptionViewModel ControlOption { get; set; }
 
 		/// <summary>
+		/// Gets the assigned options describing how the system is controlled, in display order:
+		/// control type, communication type.
+		/// </summary>
+		public IEnumerable<TextOptionViewModel> ControlSystemOptions
+		{
+			get { return GetAssignedOptions(ControlOption, CommunicationOption); }
+		}
+
+		/// <summary>
 		/// Gets the text resource identifier used for the page description.
 		/// </summary>
 		public override string Description { get { return ("PlantConfigurator.System.Decription"); } }
+
+		/// <summary>
+		/// Gets the assigned options with the dimensions of the structure, in display order:
+		/// max width, reserve.
+		/// </summary>
+		public IEnumerable<NumberOptionViewModel> DimensionOptions
+		{
+			get { return GetAssignedOptions(MaxWidthOption, ReserveOption); }
+		}
 
 		/// <summary>
 		/// Gets the option with the decision whether the system is failsafe.
@@ -67,6 +87,15 @@
 		public TextOptionViewModel PeripheryInsideOption { get; set; }
 
 		/// <summary>
+		/// Gets the assigned options with the periphery types, in display order:
+		/// inside lower level, outside lower level.
+		/// </summary>
+		public IEnumerable<TextOptionViewModel> PeripheryOptions
+		{
+			get { return GetAssignedOptions(PeripheryInsideOption, PeripheryOutsideOption); }
+		}
+
+		/// <summary>
 		/// Gets the text option with the periphery type outside lower level.
 		/// </summary>
 		[UserSelectionTextOption("PeripheryOutside", OptionStringDisplayTypes.Name)]
@@ -83,5 +112,26 @@
 		/// </summary>
 		[UserSelectionBoolOption("ChooseSoftware")]
 		public YesNoOptionViewModel SoftwareOption { get; set; }
+
+		/// <summary>
+		/// Gets the assigned options with the yes/no decisions for the system, in display order:
+		/// failsafe, AS-Interface, software selection.
+		/// </summary>
+		public IEnumerable<YesNoOptionViewModel> SystemDecisionOptions
+		{
+			get { return GetAssignedOptions(FailsafeOption, AsiInterfaceOption, SoftwareOption); }
+		}
+
+		/// <summary>
+		/// Collects the options of a group which are currently assigned, keeping the given order.
+		/// </summary>
+		/// <typeparam name="T">Type of the option view models in the group.</typeparam>
+		/// <param name="options">Options of the group in display order.</param>
+		/// <returns>The options which are not <c>null</c>.</returns>
+		private static IEnumerable<T> GetAssignedOptions<T>(params T[] options)
+			where T : class
+		{
+			return options.Where(option => option != null).ToArray();
+		}
 	}
 }
